Anyone who cares about a single playback event has to take all of them: each subscriber receives every event with an untyped payload, picks out its own kind and casts by hand. To stop listening it must also keep hold of the exact delegate it added, and forgetting that leaves it referenced for the life of the process. Make it possible to listen to one kind of event with a typed payload and to end that cleanly. Also state the payload types of the volume, help popup and main karaoke entries, which are blank today. Existing subscribers and triggers must keep working unchanged.

The only way to hear about playback today is the static `Event`, an `Action<Events, object>`. A subscriber gets the kind of event and a bare object, and the summary above the enum says outright that listeners cast the object to the type given per entry. So a listener that wants only `Volume` has to compare the kind, ignore everything else and unbox the value itself, and the next listener has to write the same thing again.

The second awkwardness is lifetime. The comment on `Event` warns that subscribers must unsubscribe or stay referenced, because the event is static. With a lambda that is easy to get wrong: `-=` only works with an equal delegate, so the subscriber has to store the one it added. A popup that wants two or three kinds of event ends up with either one large switch or several stored delegates.

I want a `Listen<T>` method that takes the kind and an `Action<T>`, and hands back an `IDisposable`. It wraps the handler in a listener that compares the kind, casts and calls, and it adds that listener to the existing `Event`. Disposing the result takes the same listener off again, so the caller never has to know about the wrapper. `IDisposable` and `Action<T>` both come from `System`, so nothing new is needed for them.

The alternative is a separate table of handlers per kind, which would spare each listener the comparison. That would mean two delivery paths and a question of which goes first when both are in use. Building on `Event` keeps one path: typed and untyped subscribers sit in the same invocation list and are called in the order they subscribed. The cost is one enum comparison per listener per event, which is what hand-written listeners presumably pay already. Changing the signature of `Event` itself is out, since any existing subscriber would stop compiling.

Take `Volume` triggered with a `Pair<int, float>` where A is 2 and B is 0.5f. Under the present lines a subscriber receives `Events.Volume` and an object, and must write the cast to `Pair<int, float>` before it can read B. With `Listen<PlaybackEvents.Pair<int, float>>(PlaybackEvents.Events.Volume, ...)` the handler receives the pair directly and reads 0.5f from B. If `Mute` is triggered next, the untyped subscriber is called again and has to discard it, while the typed handler is not called at all.

The cast stays strict on purpose. Asking for `float` on `Volume` when a pair arrives throws `InvalidCastException`, and asking for a value type when the payload is null throws `NullReferenceException`, just as a hand-written cast does. Silently skipping a mismatch would hide a listener that was not updated after a payload changed, which is the very case the enum summary warns about. For events without a payload, `object` works as the type argument, because casting null to `object` is harmless; I say so in the summary, so no second overload is needed.

Disposal needs two details right. A second `Dispose` must do nothing, so the subscription clears its stored listener, and removing a null delegate from an event has no effect. Disposing from inside a handler affects later triggers only: a delegate's invocation list is fixed once the call has started, so a listener further down that list may still be called once. Plain `-=` behaves the same way, so I leave it alone.

A typed listener is only usable if the payload type is written down, and several entries leave it blank. I know from the callers that the help popups and `VolumePopup` send a bool, `KaraokeMode` a bool, `KaraokeSeek` an int, `KaraokeRecord` a `Pair<bool, int>` with the current measure second, and both volume events a `Pair<int, float>`. I fill those in. For the volume pairs I give only the type, since what the int stands for still has to be checked. `Mute`, `Solo`, `KaraokePan` and the like stay blank rather than carry a guess. The enum members and their order do not move.

A test should pin down that a typed handler fires for its own kind with the exact value and not for another kind, that it goes quiet after `Dispose`, and that disposing twice leaves other subscribers in place. It should also check that a wrong type argument throws, that `object` receives null for `PlaybackLooped`, and that a plain `Event` subscriber still sees everything. Since the event is process-wide, each test has to dispose what it subscribes.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Payload type is given per entry. Listeners cast the object argument to that type, so
-        /// changing a payload means updating every listener.
+        /// Payload type is given per entry. Subscribers of Event cast the object argument to that
+        /// type, and callers of Listen pass it as the type argument, so changing a payload means
+        /// updating every listener.
         /// </summary>
         public enum Events {
             // Calrero Player events:
@@ -37,34 +38,66 @@
             Zoom,
             Channel,            // int: the selected channel number.
             Mode,               // PlaybackView.Mode: Score, Tab or Lyrics.
-            VolumePopup,
-            Volume,
+            VolumePopup,        // bool: When the volume popup is opened or closed.
+            Volume,             // Pair<int, float>
             Mute,
             Solo,
             SettingsPopup,      // bool: When the settings popup is opened or closed.
             NotationStyle,      // SettingsPopup.NotationStyle: Indian, Western or None.
             AutoHide,           // bool: True = Auto hide the interface, False = the interface stays visible.
-            HelpPopup,
+            HelpPopup,          // bool: When the help popup is opened or closed.
             SongInfoPopup,      // bool: When the song info popup is opened or closed.
             InfoPopup,          // bool: When the info popup is opened or closed.
 
             // Calrero Karaoke events:
-            KaraokeMode,
+            KaraokeMode,        // bool: whether karaoke mode is on.
             KaraokePlaybackState,
-            KaraokeSeek,
-            KaraokeRecord,
-            KaraokeVolume,
+            KaraokeSeek,        // int: the new position.
+            KaraokeRecord,      // Pair<bool, int>: the recording state, current measure.
+            KaraokeVolume,      // Pair<int, float>
             KaraokePan,
             KaraokeNudge,
             KaraokeReverb,
             KaraokeShare,
-            KaraokeHelpPopup,
+            KaraokeHelpPopup,   // bool: When the karaoke help popup is opened or closed.
         }
 
         /// <summary>
         /// Static and process-wide. Subscribers must unsubscribe, or they stay referenced.
+        /// Use Listen to receive a single type of event.
         /// </summary>
         public static event Action<Events, object> Event;
+
+        /// <summary>
+        /// Calls handler only for events of the given type, with the payload cast to T. T must be
+        /// the payload type given in Events; use object for events with no payload.
+        /// Dispose the result to unsubscribe, or the handler stays referenced.
+        /// </summary>
+        public static IDisposable Listen<T>(Events type, Action<T> handler) {
+            Action<Events, object> listener = (eventType, value) => {
+                if (eventType == type) {
+                    handler((T)value);
+                }
+            };
+            Event += listener;
+            return new Subscription(listener);
+        }
+
+        /// <summary>
+        /// Removes its listener from Event when disposed. Disposing again does nothing.
+        /// </summary>
+        private sealed class Subscription : IDisposable {
+            private Action<Events, object> listener;
+
+            public Subscription(Action<Events, object> listener) {
+                this.listener = listener;
+            }
+
+            public void Dispose() {
+                Event -= listener;
+                listener = null;
+            }
+        }
 
         /// <summary>
         /// Does nothing when there are no subscribers. value defaults to null for events with no
